A single creature cannot be freed of the spells building up on it. The only way to clear them wipes the list for everyone. Cures need to lift one creature's build-up with no parting hit, leave the others alone, and learn how many spells were lifted.

Stop sets Count to 0, which forgets every record at once, whoever it belongs to. That suits the end of a walk but not a cure on one creature. Waiting is no substitute: a record that goes idle is flagged 3, and since that includes bit 1 it still goes through Land once more before it is taken out. A creature that has just been cured would therefore face one more landing.

I want a public method beside Stop, called Release, that takes the target and drops only the records whose Target matches. Zeroing the amount on those records instead would leave them in the list, and they would still reach Land when idle, so taking them out is the cleaner outcome. The private Remove already takes out one record by index, so I reuse it. Since it moves later records down, I walk from the end of the list towards the start; whatever shifts has then already been looked at.

Take three records with targets 7, 9 and 7. Today the only calls on offer are Start and Stop, which both leave Count at 0 and lose the build-up on 9 as well. With Release(7), index 2 goes, index 1 stays, index 0 goes, Count ends at 1 with the record for 9 in the first slot, and the result is 2. Release(4) on the same list changes nothing and returns 0, so a caller can tell whether anything was lifted.

One limit matters. Run holds a record while it lands, and shifting the list at that moment could put another spell's values under it, so the summary says to call this between Runs. Stop and the idle landing keep their behaviour; the comment there only gains a pointer to the new way out. Tests should pin down adjacent matches, a match in the last slot, an empty list, the order of the survivors, and that a released spell causes no SpellDamage call on the next Run.

@@ -115,6 +115,26 @@
     /// Clears the list and leaves a death burst already under way.
     /// </summary>
     public void Stop() => Count = 0;
+
+    /// <summary>
+    /// Lifts every spell building up on one creature, without a last
+    /// landing, and returns how many there were. Call it between Runs,
+    /// never from inside a landing.
+    /// </summary>
+    public int Release(int target)
+    {
+        int before = Count;
+        // Backwards, because Remove shifts only the records after the slot it empties.
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            if (Records[i].Target == target)
+            {
+                Remove(i);
+            }
+        }
+
+        return before - Count;
+    }
 
     /// <summary>
     /// One record per owner, target and spell.
@@ -376,7 +396,7 @@
             if ((flag & 1) != 0)
             {
                 // Flag 3 (idle) lands one last time, with damage class 0, before the record is
-                // removed.
+                // removed. Release drops a record without that landing.
                 Land(record, (flag & 2) != 0);
             }
 
